The suggestion list stops at 60 entries and gives no sign that anything was left out. With a long vehicle list and an empty or short search text, someone browsing reaches the last entry and reasonably concludes that the vehicle they want is missing.

When more matches exist than are listed, the list should say how many remain and let the user bring in the next 60, by mouse or by moving down past the last entry with the keyboard. Screen readers should also learn the full number of matches. Lists where everything already fits should look and behave as before.

The cap sits in RefreshFilter. For blank text it takes the first 60 of AllItems, and for typed text it sorts the matches and then takes 60. In both cases the rest are dropped on the spot, so by the time the list is drawn nothing in the component knows that there was more. The cut is silent because the information is gone, not because someone forgot to print it.

It matters most for blank text, where the items keep the order of AllItems. With 150 items, number 61 onwards cannot be reached by browsing at all. The user has to know a name and type part of it, and the list gives no hint that typing would help. A very short text has the same trouble on a large list, since a single letter may well match more than 60 names.

The keyboard shows the same wall. ArrowDown computes the smaller of _activeIndex + 1 and _filtered.Count - 1. With 150 items and blank text, _filtered holds 60, so at index 59 the key evaluates Math.Min(60, 59) and stays at 59. That is exactly what a user sees at the genuine end of a list, so a cut-off list and a complete one cannot be told apart.

The simplest answer would be to raise or remove the limit. I don't want that: every option is a list element with several attributes and its own mouse handler, and the filter runs as the user types, so drawing thousands of rows each time is probably what the limit is there to avoid. Making the limit a parameter is no better, because it only moves the silent cut elsewhere and leaves each parent to guess a number. A bare notice telling people to keep typing would be honest, but it still leaves an unfamiliar list impossible to browse.

So I keep all the matches and show them in batches. _matches holds everything that fits the text, and _filtered stays what it is now, the options that are on screen. The rendering loop, the Enter handling and the index arithmetic can go on treating _filtered as the visible list, and the number still hidden is just the difference of the two counts. The figure 60 becomes BatchSize, used both for the opening batch and for each further step.

The matching itself moves into FindMatches, which returns the full ordered list, and RefreshFilter then takes the first batch of it. The containment test, the prefix-first order and the alphabetical tie-break are untouched, so the first 60 entries are the same ones as today. The rule that hides a lone exact match moves along with the matching. It behaves the same there, because a result of one entry is never affected by a limit of 60. The blank case still makes a copy instead of holding the parent's own list, so the options on screen do not shift if the parent changes its list in the meantime.

For the mouse, a row at the end of the list reads, for 150 items and blank text, "Show more (90 remaining)". It has to follow the options' habit of acting on mousedown with the default prevented. Otherwise pressing it would take focus from the input, and blur closes the list. One small risk remains: after a press the new options appear where the row was, so a hurried second press may pick one of them. That follows from options selecting on mousedown, and I accept it because the chosen value is easy to change.

For the keyboard, ArrowDown on the last shown option calls ShowMore before moving. In the 150-item example, index 59 now grows _filtered to 120 and the highlight lands on 60, with 30 remaining. At index 119 the next press asks for 180, gets all 150, moves to 120, and the row disappears. At 149 there is nothing left to add, ShowMore returns early, and the key stays put as it does now. Growing only at the last index means the extra rows are drawn only for someone who actually walks that far.

Assistive technology needs its own treatment, since the extra row is not something one can select. Giving it the option role would suggest that it is a vehicle, so I mark it aria-hidden. In its place each option carries aria-setsize with the full match count and aria-posinset with its position, which is what those attributes are for when only part of a set is in the page. For the first option of 150 that is position 1 in a set of 150, while today only the 60 rendered elements can be counted.

The two new attributes go next to aria-selected, which means renumbering the sequence arguments after them. Blazor compares render trees by those numbers and expects them to rise in source order, so squeezing in duplicates or out-of-order values would be a poor saving. The added row takes the numbers after the option's content.

Small lists must not change visibly. Typing "for" over Comfort, Forest and Ford gives Ford, Forest, Comfort under both the present and the new lines; nothing is hidden, no row is drawn, and ArrowDown at index 2 stays at 2. Exactly 60 matches is the boundary worth care: the hidden count is 0, so there is no row and index 59 holds. The one cost is that the full sorted result is now kept in memory until the next filter, which for lists of names should be negligible.

A component test should pin down the 60 and 61 cases, the 150-item walk past index 59 and then past 119, the row's text and its disappearance, and that pressing the row does not report a value. It should also check that refiltering goes back to the opening batch, which follows from RefreshFilter always taking BatchSize afresh. The row gets a class of its own, va-more; whether the stylesheet should set it apart from the options still has to be checked, though it probably picks up the look of the other list items.

@@ -3,6 +3,8 @@
  * combobox. Typing reports the raw text through ValueChanged and refilters the list. Focusing
  * refilters from the current Value, and blur or Escape closes the list. Arrow keys move a
  * highlighted index, and Enter or a mouse press picks an item and reports it through ValueChanged.
+ * Long results open with one batch of options. Pressing the row at the end of the list, or
+ * ArrowDown on the last option, adds the next batch.
  * The parent owns Value, so the input shows only what the parent passes back.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,7 +20,16 @@
     /// -1 means no option is highlighted. Typing, blur, Escape and selection reset it.
     /// </summary>
     private int _activeIndex = -1;
+    /// <summary>
+    /// How many options the list opens with, and how many each further step adds.
+    /// </summary>
+    private const int BatchSize = 60;
+    /// <summary>
+    /// Every match for the current text. _filtered is the leading part of it that is on screen.
+    /// </summary>
+    private List<string> _matches = [];
     private List<string> _filtered = [];
+    private int _hiddenCount => _matches.Count - _filtered.Count;
 
     [Parameter] public string Label { get; set; } = "";
     [Parameter] public string Placeholder { get; set; } = "";
@@ -83,14 +94,30 @@
                 builder.AddAttribute(29, "role", "option");
                 builder.AddAttribute(30, "id", $"{_optionIdPrefix}{index}");
                 builder.AddAttribute(31, "aria-selected", isActive ? "true" : "false");
+                // The list may hold only part of the matches, so each option states its place in
+                // the full set.
+                builder.AddAttribute(32, "aria-setsize", $"{_matches.Count}");
+                builder.AddAttribute(33, "aria-posinset", $"{index + 1}");
                 // Preventing the default mousedown keeps focus in the input, so the blur handler
                 // does not close the list before the press is handled. Selection therefore happens
                 // on mousedown rather than click.
-                builder.AddEventPreventDefaultAttribute(32, "onmousedown", true);
+                builder.AddEventPreventDefaultAttribute(34, "onmousedown", true);
                 // item is declared inside the loop body, so each option's lambda captures its own
                 // string.
-                builder.AddAttribute(33, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SelectItem(item); }));
-                builder.AddContent(34, item);
+                builder.AddAttribute(35, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SelectItem(item); }));
+                builder.AddContent(36, item);
+                builder.CloseElement();
+            }
+            if (_hiddenCount > 0)
+            {
+                // Not an option, so it is hidden from assistive technology, which gets the total
+                // from aria-setsize and reaches further options with ArrowDown.
+                builder.OpenElement(37, "li");
+                builder.AddAttribute(38, "class", "va-more");
+                builder.AddAttribute(39, "aria-hidden", "true");
+                builder.AddEventPreventDefaultAttribute(40, "onmousedown", true);
+                builder.AddAttribute(41, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowMore(); }));
+                builder.AddContent(42, $"Show more ({_hiddenCount} remaining)");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -124,9 +151,9 @@
     }
 
     /// <summary>
-    /// Keys are ignored while the list is closed. ArrowDown stops at the last option and ArrowUp at
-    /// the first; from -1, either key highlights index 0. With three options and index 2, ArrowDown
-    /// stays at 2.
+    /// Keys are ignored while the list is closed. ArrowDown on the last shown option adds the next
+    /// batch if matches remain, and otherwise stops there. ArrowUp stops at the first; from -1,
+    /// either key highlights index 0. With three matches and index 2, ArrowDown stays at 2.
     /// </summary>
     private void OnKeyDown(KeyboardEventArgs e)
     {
@@ -134,6 +161,7 @@
         switch (e.Key)
         {
             case "ArrowDown":
+                if (_activeIndex == _filtered.Count - 1) ShowMore();
                 _activeIndex = Math.Min(_activeIndex + 1, _filtered.Count - 1);
                 break;
             case "ArrowUp":
@@ -164,38 +192,51 @@
     }
 
     /// <summary>
-    /// Fills _filtered with at most 60 items. Blank input keeps AllItems' order. Otherwise it keeps
-    /// items containing the text, ignoring case, with prefix matches first and then alphabetical
-    /// order. Example: "for" over Comfort, Forest and Ford gives Ford, Forest, Comfort.
+    /// Adds the next batch below the options already shown and leaves the highlight where it is.
+    /// Does nothing once every match is shown.
+    /// </summary>
+    private void ShowMore()
+    {
+        if (_hiddenCount <= 0) return;
+        _filtered = _matches.Take(_filtered.Count + BatchSize).ToList();
+    }
+
+    /// <summary>
+    /// Finds the matches for the text and goes back to showing only the first batch of them.
     /// </summary>
     private void RefreshFilter(string filter)
     {
-        if (AllItems.Count == 0)
-        {
-            _filtered = [];
-            return;
-        }
-
+        _matches = FindMatches(filter);
+        _filtered = _matches.Take(BatchSize).ToList();
+    }
+
+    /// <summary>
+    /// Returns all matches. Blank input keeps AllItems' order. Otherwise it keeps items containing
+    /// the text, ignoring case, with prefix matches first and then alphabetical order. Example:
+    /// "for" over Comfort, Forest and Ford gives Ford, Forest, Comfort.
+    /// </summary>
+    private List<string> FindMatches(string filter)
+    {
         if (string.IsNullOrWhiteSpace(filter))
         {
-            _filtered = AllItems.Take(60).ToList();
-            return;
+            return AllItems.ToList();
         }
 
         // In descending order true sorts ahead of false, so items starting with the filter come
         // before items that only contain it.
-        _filtered = AllItems
+        List<string> matches = AllItems
             .Where(i => i.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
             .OrderByDescending(i => i.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
             .ThenBy(i => i, StringComparer.OrdinalIgnoreCase)
-            .Take(60)
             .ToList();
 
         // Don't show dropdown if single exact match already selected
-        if (_filtered.Count == 1 &&
-            string.Equals(_filtered[0], filter, StringComparison.OrdinalIgnoreCase))
-        {
-            _filtered = [];
-        }
+        if (matches.Count == 1 &&
+            string.Equals(matches[0], filter, StringComparison.OrdinalIgnoreCase))
+        {
+            return [];
+        }
+
+        return matches;
     }
 }
